The plan target table is fragile when the stored data is incomplete. If no project is active, the filter still compares against the empty guid, so stray targets that have no project can show up in the report. If a stored angle, TVD, offset or coordinate is missing, not a number, or unreadable text, building the row either fails and takes the whole report down with it, or prints "NaN". Such gaps should appear as empty cells. With no active project the table should simply be empty. Valid targets must come out exactly as today.

Today `GetDataTable` fetches the active project guid and loads every `ProjectTarget`. It keeps the targets whose `project_id` equals that guid and copies ten fields straight into a row. Seven of the numeric columns are typed as double, and name, latitude and longitude are typed as string. Nothing checks the guid or the values on their way into the row. The comment above the copy even says the values go in as stored.

The first weak spot is the filter. `d.project_id == projectId` is a plain string equality, so a null or empty active guid is not treated as "nothing active". When `GetActivateDataGuid` returns null, every target whose `project_id` is also null passes the filter. Suppose there are two such orphan targets. Under the present lines they produce two rows under no project at all. What I want is an empty table, because there is no active project to report on.

The second weak spot is the copy into typed columns. I don't want the fix to depend on exactly how the entity declares its fields. They are probably nullable numbers or text, but that still has to be checked. Each case can go wrong. A null assigned to a double column is refused by the row with an ArgumentException that asks for DBNull instead. Text that does not read as a number fails when the row converts it into a double, and that single exception aborts the whole table. A double that is NaN or infinite is accepted and then shows up in the report as "NaN" or "Infinity". A DataTable represents a missing value as DBNull, and that is what the report should receive.

So I route every cell through two small private helpers and keep the row assignments themselves. `NumericCell` takes an object, which lets it work whatever the field type turns out to be. It turns null, DBNull, NaN and infinity into DBNull. For text it turns blank strings, and strings that `double.TryParse` cannot read, into DBNull. Anything else passes through untouched. The text parse uses `CultureInfo.CurrentCulture` with float and thousands styles. The table's locale defaults to the current culture, so text that converts today should still come out the same number. `TextCell` handles the name, latitude and longitude columns. It maps null to DBNull and a non-finite double to DBNull, and otherwise returns the value unchanged. A finite double placed in the latitude column is therefore still converted to text by the table exactly as before.

I considered validating inside `InitTableColumn` by letting the columns allow nulls, or by using typed nullable columns. DataColumn does not take nullable types, and the column types are part of what the report layout binds to, so they stay as declared. I also considered skipping a whole target when any value is bad. That throws away a perfectly good name and TVD because, say, the latitude is missing. Planners would rather see the target with a blank cell than lose it silently. Throwing a friendlier exception is closer to what happens now and still blanks the entire report over one field. Blank cells are the least surprising result.

For the guid, I return the empty table right after reading `projectId` when it is null or whitespace. This comes before loading the entity list, which also saves a pointless load. Returning `dt` rather than null matters because callers build the report from whatever table comes back. An empty table with all columns defined keeps the report's column bindings intact. I use `string.IsNullOrWhiteSpace` so that a padded empty guid counts as no project too.

Here are some examples with their values. A target with `dip_angle` equal to NaN currently yields a row whose angle cell is NaN, which prints as "NaN"; with the helpers it yields DBNull and an empty cell, while its other nine cells are unchanged. A target whose `target_tvd` is stored as empty text currently makes the conversion to double throw, so no table is built; with the helpers its tvd cell is DBNull and the rest of the table builds. A target with dip angle 12.5 and TVD 3000 gives 12.5 and 3000 in both versions.

Several comments have to follow. The header comment gains a sentence about the empty table and the empty cells. The summary on the coordinate columns notes that a missing value is stored as DBNull. The comment above the copy no longer claims values go in strictly as stored; they still do when they are valid, and no offset or coordinate is computed. I add `using System.Globalization;` for the culture and styles. I write `System.DBNull` fully qualified, following the file's habit of qualifying `System.Data.DataTable`, rather than importing all of `System`.

Nothing public changes. `GetTableName`, the column names, their types and order, and the signature of `GetDataTable` all stay as they are. A valid target produces the same row as before, and the existing construction of `MemoryPlanTarget` in the planning report helper and in the tests keeps working. The only outward differences are the cases that used to throw, print NaN, or list orphan targets.

A test should pin down four cases. First, a target with a missing or NaN dip angle gives DBNull in the `angle` column, and its name is still present. Second, unreadable TVD text gives DBNull rather than an exception. Third, with no active project the table has its ten columns and zero rows even when orphan targets exist. Fourth, for the sample project, the row count and values are identical to what they are today.

@@ -3,11 +3,14 @@
  * row holds name, dip angle and direction, TVD, local north and east offsets, map northing and
  * easting, and latitude and longitude. The active project id comes from the project's activated
  * data guid for the project structure type, and targets are matched on it. No survey scenario is
- * consulted, so every target of the active project is listed.
+ * consulted, so every target of the active project is listed. When no project is active the table
+ * is returned empty, and a value that is missing, not a finite number or not readable as a number
+ * is left as an empty cell rather than failing the whole table.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using OSTReportManager.ReportSource;
 using TGS.DataInterface.DataModel;
 
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// Map coordinates and geographic position; latitude and longitude are declared as strings,
-        /// the others as doubles.
+        /// the others as doubles. A missing value in any column is stored as DBNull.
         /// </summary>
         private readonly string COL_NORTH = "north";
         private readonly string COL_EAST = "east";
@@ -44,6 +47,12 @@
             var dt = InitTableColumn();
             // active project
             string projectId = project.GetActivateDataGuid(DataStructureType.DatStructTypPROJECT);
+            // Without an active project there is nothing to match on; an empty or null guid would
+            // otherwise pick up targets whose project_id is also empty or null.
+            if (string.IsNullOrWhiteSpace(projectId))
+            {
+                return dt;
+            }
             List<TGS.DataInterface.DataModel.Entity.ProjectTarget> projTarget;
             project.getAllEntityList<TGS.DataInterface.DataModel.Entity.ProjectTarget>(out projTarget);
             // Targets are kept only when project_id equals the active guid; for example, five
@@ -51,21 +60,72 @@
             projTarget = projTarget.Where(d => d.project_id == projectId).ToList();
             foreach (var target in projTarget)
             {
-                // Values are copied as stored; no offset or coordinate is computed here.
+                // Valid values are copied as stored; no offset or coordinate is computed here.
+                // Missing, non-finite or unreadable values become empty cells.
                 var row = dt.NewRow();
-                row[COL_NAME] = target.target_name;
-                row[COL_ANGLE] = target.dip_angle;
-                row[COL_DIRECT] = target.dip_direction;
-                row[COL_TVD] = target.target_tvd;
-                row[COL_NS] = target.geo_offset_north_target;
-                row[COL_EW] = target.geo_offset_east_target;
-                row[COL_NORTH] = target.geo_map_northing;
-                row[COL_EAST] = target.geo_map_easting;
-                row[COL_LATITUDE] = target.geo_latitude;
-                row[COL_LONGITUDE] = target.geo_longitude;
+                row[COL_NAME] = TextCell(target.target_name);
+                row[COL_ANGLE] = NumericCell(target.dip_angle);
+                row[COL_DIRECT] = NumericCell(target.dip_direction);
+                row[COL_TVD] = NumericCell(target.target_tvd);
+                row[COL_NS] = NumericCell(target.geo_offset_north_target);
+                row[COL_EW] = NumericCell(target.geo_offset_east_target);
+                row[COL_NORTH] = NumericCell(target.geo_map_northing);
+                row[COL_EAST] = NumericCell(target.geo_map_easting);
+                row[COL_LATITUDE] = TextCell(target.geo_latitude);
+                row[COL_LONGITUDE] = TextCell(target.geo_longitude);
                 dt.Rows.Add(row);
             }
             return dt;
+        }
+        /// <summary>
+        /// Value for a double column: null, blank text, text that does not read as a number, NaN
+        /// and infinity become DBNull; anything else is passed on unchanged.
+        /// </summary>
+        private static object NumericCell(object value)
+        {
+            if (value == null || value is System.DBNull)
+            {
+                return System.DBNull.Value;
+            }
+            if (value is double)
+            {
+                double d = (double)value;
+                return double.IsNaN(d) || double.IsInfinity(d) ? System.DBNull.Value : value;
+            }
+            if (value is float)
+            {
+                float f = (float)value;
+                return float.IsNaN(f) || float.IsInfinity(f) ? System.DBNull.Value : value;
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                double parsed;
+                if (string.IsNullOrWhiteSpace(text)
+                    || !double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsed)
+                    || double.IsNaN(parsed) || double.IsInfinity(parsed))
+                {
+                    return System.DBNull.Value;
+                }
+                return parsed;
+            }
+            return value;
+        }
+        /// <summary>
+        /// Value for a string column: null and non-finite doubles become DBNull; anything else is
+        /// passed on unchanged.
+        /// </summary>
+        private static object TextCell(object value)
+        {
+            if (value == null)
+            {
+                return System.DBNull.Value;
+            }
+            if (value is double && (double.IsNaN((double)value) || double.IsInfinity((double)value)))
+            {
+                return System.DBNull.Value;
+            }
+            return value;
         }
         private System.Data.DataTable InitTableColumn()
         {
